A map projection recalculates its cached view constants whenever its observer changes, its viewport is resized, or it is moved to another viewport. None of this leaves any trace. When a subclass's recalculation fails, the exception comes out of whatever event raised it, with no sign of which projection, which SRIDs or which trigger was involved. When a projection quietly goes stale, nothing shows whether it was ever released or reassigned. Recalculations, releases and failures should be reportable through a trace source named "Valtenor.MapProjections". It must be silent unless configured, and it must not change any behaviour.

Today the base class calls RecalculateViewParameters from three places. OnMapDisplayResized and OnObserverPositionChanged each call it and then raise MapProjectionParametersChanged if anyone is subscribed. AssignToViewport calls it right after moving the resize subscription to the new viewport. ReleaseFromViewport only detaches the resize handler. The class writes nothing anywhere. When a recalculation throws, the exception leaves through the ViewportResized or ObserverChanged raiser, or through AssignToViewport. Whoever catches it sees a stack trace into some subclass, but not the projection's SRIDs, the viewport size it was working from, or which of the three triggers fired.

Release is the other blind spot. Its own doc comment says the viewport field still refers to the released viewport afterwards. A projection that has been released but not reassigned simply stops following resizes, and nothing records that the release happened.

I want all three triggers to go through one private helper that takes a short trigger description. The helper traces a verbose event naming the concrete projection type, both SRIDs, the trigger and the viewport's LogicalWidth and LogicalHeight, and then calls RecalculateViewParameters. LogicalWidth and LogicalHeight already exist on IMapViewport, because linear projections read them from Viewport when they build georeference data. If the recalculation throws, the helper traces an error event with the same context and the exception, then rethrows with a bare throw so the type and stack trace reach callers unchanged. ReleaseFromViewport gets its own verbose event naming the viewport type it is letting go. Since AssignToViewport calls ReleaseFromViewport first, a reassignment shows up as a release followed by a recalculation tagged "viewport assignment".

I use System.Diagnostics.TraceSource rather than Debug.WriteLine or a bare Trace call. A source created by name has its switch off until configuration turns it on, so release builds behave as before and nothing is written by default. Operators can enable just this source by its name without touching other tracing. Debug output would disappear from release builds, which is exactly where a stale projection is hard to explain. The verbose message is guarded by the switch's ShouldTrace check, so the viewport's size properties are not read and boxed on every resize when nobody is listening. The error path is not guarded, because it is rare and the context matters most there. This needs a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis one, and a single private static source shared by all instances.

Funnelling through one helper matches how the handlers already share their logic. Each handler keeps its line that raises MapProjectionParametersChanged. Because the helper rethrows, a failed recalculation still stops that event from being raised, as it does today. I deliberately leave the constructor's subscriptions, SetProjectionParameters and the abstract RecalculateViewParameters contract alone. Subclasses such as IdentityProjection seal their override, and nothing about what they implement changes.

Take an example with coordinate SRID 4326, map SRID 3857 and an 800 by 600 viewport that is resized. Today the subclass recalculates and listeners are notified, with no output. With the new lines and the source set to Verbose, one event reads along the lines of "…Projection (coordinate SRID 4326, map SRID 3857): recalculating view parameters after viewport resize, viewport 800 x 600.", and the notification follows as before. If the same subclass throws an InvalidOperationException from RecalculateViewParameters, the same InvalidOperationException still propagates today and afterwards. The difference is that an error event first records "…recalculating view parameters after viewport resize failed:" together with the exception text.

There are a few edge cases. The helper reads this.viewport after AssignToViewport has stored the new one, so the size logged for an assignment is the new viewport's. Releasing a projection twice still just detaches a handler that is no longer attached, now with two release events. The doc comment on ReleaseFromViewport says it only removes the resize handler, so it has to mention the tracing. The header comment should name the trace source, since users must refer to it by name in configuration.

A test should attach a listener to the "Valtenor.MapProjections" source at Verbose and resize a viewport a projection is assigned to. It should then check that one recalculation event mentions the resize trigger and both SRIDs, and that MapProjectionParametersChanged is still raised once. A second test should use a subclass whose RecalculateViewParameters throws, and check that the error event is recorded and that the original exception type is still what reaches the caller.

@@ -4,9 +4,11 @@
  * subclasses implement. Observer changes and viewport resizes both run RecalculateViewParameters
  * and then raise MapProjectionParametersChanged, so a subclass's cached view constants stay in
  * step with its inputs. AssignToViewport moves the resize subscription to a new viewport and
- * recalculates at once.
+ * recalculates at once. Recalculations, releases and failures are reported through the
+ * "Valtenor.MapProjections" trace source, which is silent unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Valtenor.Cartography;
@@ -90,6 +92,30 @@
       this.observer.CopyParametersFrom(observer);
     }
     /// <summary>
+    /// Runs RecalculateViewParameters and traces it with the SRIDs, the trigger and the viewport size;
+    /// a failure is traced as an error and rethrown unchanged.
+    /// </summary>
+    private void RecalculateViewParametersTraced(String trigger)
+    {
+      if (MapProjectionBase.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        MapProjectionBase.trace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0} (coordinate SRID {1}, map SRID {2}): recalculating view parameters after {3}, viewport {4} x {5}.",
+          this.GetType().Name, this.coordinateSrid, this.mapSrid, trigger, this.viewport.LogicalWidth, this.viewport.LogicalHeight);
+      }
+      try
+      {
+        this.RecalculateViewParameters();
+      }
+      catch (Exception ex)
+      {
+        MapProjectionBase.trace.TraceEvent(TraceEventType.Error, 0,
+          "{0} (coordinate SRID {1}, map SRID {2}): recalculating view parameters after {3} failed: {4}",
+          this.GetType().Name, this.coordinateSrid, this.mapSrid, trigger, ex);
+        throw;
+      }
+    }
+    /// <summary>
     /// Unsubscribing first stops resizes of the old viewport from recalculating this projection,
     /// and the immediate recalculation makes the cached values match the new viewport.
     /// </summary>
@@ -98,26 +124,30 @@
       this.ReleaseFromViewport();
       this.viewport = viewport;
       this.viewport.ViewportResized += this.OnMapDisplayResized;
-      this.RecalculateViewParameters();
+      this.RecalculateViewParametersTraced("viewport assignment");
     }
     /// <summary>
-    /// Only removes the resize handler; the viewport field still refers to the released viewport.
+    /// Only removes the resize handler and traces the release; the viewport field still refers to the
+    /// released viewport.
     /// </summary>
     public void ReleaseFromViewport()
     {
+      MapProjectionBase.trace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0} (coordinate SRID {1}, map SRID {2}): releasing from viewport {3}.",
+        this.GetType().Name, this.coordinateSrid, this.mapSrid, this.viewport.GetType().Name);
       this.viewport.ViewportResized -= this.OnMapDisplayResized;
     }
 
     [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
     protected void OnMapDisplayResized(object sender, EventArgs e)
     {
-      this.RecalculateViewParameters();
+      this.RecalculateViewParametersTraced("viewport resize");
       if (this.MapProjectionParametersChanged != null) this.MapProjectionParametersChanged(this, EventArgs.Empty);
     }
     [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
     protected void OnObserverPositionChanged(object sender, EventArgs e)
     {
-      this.RecalculateViewParameters();
+      this.RecalculateViewParametersTraced("observer change");
       if (this.MapProjectionParametersChanged != null) this.MapProjectionParametersChanged(this, EventArgs.Empty);
     }
 
@@ -127,5 +157,6 @@
     private readonly Int32 mapSrid;
     private IMapObserver observer = new MapObserver();
     private IMapViewport viewport = new VirtualMapViewport();
+    private static readonly TraceSource trace = new TraceSource("Valtenor.MapProjections");
   }
 }
